Most main-menu tests check a single visit, or lean on state set directly before a revisit. Nothing checks that what the player chooses on the menu is still honoured when the menu opens again. That covers sound and music switched off, the tilt controls, coins from a rewarded video, and a sign-out. Nothing checks either that a revisit opens on the main buttons rather than a panel or dialog left open. The rate-prompt test reaches the sixth visit but never checks that the prompt actually comes back there after Later. These carry-over rules should be pinned down by tests.

The tests drive the menu through named actions and read back three things: the shared Log text, which objects are shown, and the saved PlayerPrefs values. Revisit is the tool for opening the menu a second time. Today it appears in two places. The opening test uses it after setting UserCash and Music by hand, and the rate-prompt test uses it to count visits. Apart from Later and Like in the rate-prompt test, nowhere does a revisit follow something the player did through the menu's own buttons. So the loop of saving settings, coins or a sign-out through the menu and restoring on the next open is not covered from end to end.

The clearest gap is in RatePromptShowsOnEveryThirdVisitUntilLiked. Its comment says the three revisits reach the sixth visit, the next multiple of three. The test then clicks Like straight away and only checks afterwards that the dialog is hidden. If the prompt never reappeared after Later, the test would still pass. Clicking Like opens the market and sets AlreadyRated either way, and the final hidden checks would hold trivially. I want the fourth and fifth visits to assert the dialog is hidden and the sixth to assert it is shown, all before Like. I also want a check right after LaterButtonClicked that AlreadyRated is still 0, so that Later is not mistaken for a rating. Pref on a key that was never set probably falls back to PlayerPrefs' default of 0, which is how the other Pref checks read too. The comment above the revisits has to change, because it would otherwise describe a test that does not check what it claims.

For settings, SettingsToggleSoundAndMusicAndSaveTheControls shows the toggles write Sound and Music as 1 for off and 0 for on. It also shows that UserControlsSelection tilt ends up in Player.Status(). The opening test shows that with Music set to 1 before Revisit, the log after that point holds no "MUSIC plays". I combine these into one new test. It switches sound and music off through the dialog, picks tilt and closes the dialog. It records Log.Length, revisits, and asserts that the new part of the log does not start the music. It then opens the dialog again and expects SoundOn and MusicOn to be hidden, because the toggles must reflect the stored values rather than defaults. Sound and Music must still read 1, and the controls must still be tilt. Finally it switches music back on and expects Music to be 0, MusicOn shown, and the MUSIC AudioSource playing. That mirrors the checks the existing settings test already makes, so I am not inventing new observation points.

As an example, take the sequence of sound off, music off, tilt, back, revisit, open settings. Today no test checks any of the outcomes of that sequence. With the new test, the expectations are Pref("Sound") = 1, Pref("Music") = 1, Shown("SoundOn") = false and Shown("MusicOn") = false. The log slice after the revisit must also not contain "MUSIC plays".

For coins, RewardedVideoGives500CoinsWhileEitherNetworkHasOne reads TextOf("Cash") only at 1000, where it is "1000". The opening test expects " 700" for 700, so the label is probably padded to four characters. I therefore expect " 500" after one video. The new test takes one video, checks " 500", revisits, and checks both Pref("UserCash") = 500 and the label again. That way the coins are shown as restored, not just saved. It also asserts VideoButton is still shown. Then it sets Advertisement.noFill and takes a second video from AdMob, which must bring the total to 1000 and the label to "1000". This proves the reward adds to the restored total instead of starting over. I set noFill only after the revisit, so the first video comes from Unity Ads just as in the existing test, whatever a revisit does to that flag.

For sign-in, the opening test asserts that a revisit logs no "Authenticate" and that exactly one "Play Games: signed in" appears across both visits. So opening the menu again does not call sign-in on its own. The consequence worth pinning is that a player who signed out through OnSignIn stays signed out after a revisit. The new test signs out and records the log length. After a revisit it expects neither "Authenticate" nor "Play Games: signed in" in the new log. It also expects Social.localUser.authenticated to be false, and OnHighScores and OnAchievements to show nothing. Signing in again must then bring back "Play Games: showing leaderboard". This is a rule a user would notice: being silently signed back in after choosing to sign out would be wrong.

The other side of carrying state over is what a revisit must not carry: open panels and dialogs. PlayOpensModeSelectionAndBackReturns and EscapeOrQuitOpensTheExitDialogWithAnAd both close their panel through a button. Neither checks what happens when the menu is opened again with the panel still up. I add a short test for each. One opens ModeSelection and revisits, then expects MainMenuButtons shown and ModeSelection hidden, and checks that Play still opens the mode selection afterwards. The other opens the exit dialog with Escape and revisits, then expects ExitDialog hidden and MainMenuButtons shown. It then expects Escape to again give "Unity Ads: video shown" and open the dialog. After NoButtonClicked it expects Application.isQuitting to be false. That last check ties the Yes path in the existing test to the right button.

I considered folding these checks into the existing tests, for example adding a revisit at the end of the settings test. That would make each existing test depend on revisit behaviour it is not about, and a failure there would be harder to read. Keeping the carry-over cases in their own tests, each placed right after the test for the same feature, keeps the structure the file already has. It also lets each new test start from a fresh menu with only the opening visit behind it.

That fresh start matters for the rate prompt. Every new test makes exactly one revisit, which is the second visit. The rate-prompt test establishes that the second visit shows no prompt. So RateUsDialog cannot appear in the new tests and hide MainMenuButtons or interfere with Shown checks. If a future test needs two revisits, it would hit the third visit and the prompt, and would have to account for that.

Another edge is the log slicing. The opening test explains that Log.Substring(start) with start taken from Log.Length limits a check to output written after that point. I reuse exactly that pattern in the settings and sign-in tests. Otherwise the "MUSIC plays" or "signed in" lines from the opening visit would make the DoesNotContain checks fail. The sign-in test takes start after OnSignIn, so any sign-out message falls before the slice, and only what the revisit writes is searched.

Nothing in the existing tests is loosened. Their assertions stay in place, and the only existing test that changes, the rate-prompt one, gains checks on the fourth, fifth and sixth visits and on AlreadyRated after Later. The comment that described the sixth visit is rewritten to say what is now asserted. Every call in the new tests is one the file already makes in the same form: Do, Did, Shown, TextOf, Pref, Revisit, Log, Player.Status, Social.localUser, Advertisement.noFill, Application.isQuitting and GameObject.Find with GetComponent<AudioSource>. No new imports are needed.

Two expectations are inferences I should keep an eye on: the " 500" label padding and the settings dialog reflecting stored values on open. The padding follows from " 700" against "1000". The dialog behaviour is the whole point of the new settings test; if the menu does not restore the toggles, the test is meant to catch exactly that.

@@ -58,11 +58,17 @@
 		Assert.True (Shown ("RateUsDialog"));
 		Do ("MainMenuScript.LaterButtonClicked");
 		Assert.False (Shown ("RateUsDialog"));
-		// These three revisits reach the sixth visit, the next multiple of three, before Like is
-		// clicked. After that, AlreadyRated keeps the prompt hidden even on the ninth visit.
-		Revisit ();
-		Revisit ();
-		Revisit ();
+		// Later only closes the prompt and does not count as rating.
+		Assert.Equal (0, Pref ("AlreadyRated"));
+		// The fourth and fifth visits show no prompt, and the sixth, the next multiple of three,
+		// shows it again before Like is clicked. After that, AlreadyRated keeps the prompt hidden
+		// even on the ninth visit.
+		Revisit ();
+		Assert.False (Shown ("RateUsDialog"));
+		Revisit ();
+		Assert.False (Shown ("RateUsDialog"));
+		Revisit ();
+		Assert.True (Shown ("RateUsDialog"));
 		Assert.Contains ("Opening market://details?id=", Did ("MainMenuScript.LikeButtonClicked"));
 		Assert.Equal (1, Pref ("AlreadyRated"));
 		Assert.False (Shown ("RateUsDialog"));
@@ -81,6 +87,20 @@
 		Do ("MainMenuScript.OnModeSelectionBack");
 		Assert.False (Shown ("ModeSelection"));
 		Assert.True (Shown ("MainMenuButtons"));
+	}
+
+	[Fact]
+	public void RevisitOpensOnTheMainButtonsEvenWithModeSelectionLeftOpen ()
+	{
+		Do ("MainMenuScript.PlayButtonClicked");
+		Assert.True (Shown ("ModeSelection"));
+		Revisit ();
+		// The menu opens on its main buttons again instead of the panel that was left open.
+		Assert.False (Shown ("ModeSelection"));
+		Assert.True (Shown ("MainMenuButtons"));
+		Do ("MainMenuScript.PlayButtonClicked");
+		Assert.True (Shown ("ModeSelection"));
+		Assert.False (Shown ("MainMenuButtons"));
 	}
 
 	[Fact]
@@ -122,6 +142,29 @@
 	}
 
 	[Fact]
+	public void SettingsChosenBeforeARevisitAreRestored ()
+	{
+		Do ("MainMenuScript.OnSettingClicked", "MainMenuScript.OnSoundToggleButtonClick", "MainMenuScript.OnMusicToggleButtonClick", "MainMenuScript.UserControlsSelection tilt", "MainMenuScript.OnSettingBackButtonClicked");
+		int start = Log.Length;
+		Revisit ();
+		// Music was switched off through the dialog, so opening the menu again must not start it.
+		Assert.DoesNotContain ("MUSIC plays", Log.Substring (start));
+		Assert.False (Shown ("SettingDialog"));
+		Do ("MainMenuScript.OnSettingClicked");
+		// The dialog reflects the saved values instead of starting from the defaults.
+		Assert.False (Shown ("SoundOn"));
+		Assert.False (Shown ("MusicOn"));
+		Assert.Equal (1, Pref ("Sound"));
+		Assert.Equal (1, Pref ("Music"));
+		Assert.Contains ("UserControls=\"tilt\"", Player.Status ());
+		// Switching music back on after the revisit starts it and stores 0 again.
+		Do ("MainMenuScript.OnMusicToggleButtonClick");
+		Assert.Equal (0, Pref ("Music"));
+		Assert.True (Shown ("MusicOn"));
+		Assert.True (GameObject.Find ("MUSIC").GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
 	public void EscapeOrQuitOpensTheExitDialogWithAnAd ()
 	{
 		Assert.Contains ("Unity Ads: video shown", Did ("key Escape"));
@@ -137,6 +180,22 @@
 		Assert.True (Shown ("ExitDialog"));
 		Do ("MainMenuScript.YesButtonClicked");
 		Assert.True (Application.isQuitting);
+	}
+
+	[Fact]
+	public void RevisitClosesAnOpenExitDialogAndEscapeStillOpensIt ()
+	{
+		Do ("key Escape");
+		Assert.True (Shown ("ExitDialog"));
+		Revisit ();
+		Assert.False (Shown ("ExitDialog"));
+		Assert.True (Shown ("MainMenuButtons"));
+		Assert.Contains ("Unity Ads: video shown", Did ("key Escape"));
+		Assert.True (Shown ("ExitDialog"));
+		Do ("MainMenuScript.NoButtonClicked");
+		// Only Yes quits, so declining after the revisit leaves the game running.
+		Assert.False (Application.isQuitting);
+		Assert.True (Shown ("MainMenuButtons"));
 	}
 
 	[Fact]
@@ -157,6 +216,23 @@
 	}
 
 	[Fact]
+	public void CoinsFromARewardedVideoAreKeptOnRevisit ()
+	{
+		Do ("MainMenuScript.GetRewardedVideo");
+		// The cash label is padded like " 700", so 500 coins read " 500".
+		Assert.Equal (" 500", TextOf ("Cash"));
+		Revisit ();
+		Assert.Equal (500, Pref ("UserCash"));
+		Assert.Equal (" 500", TextOf ("Cash"));
+		Assert.True (Shown ("VideoButton"));
+		// A second video after the revisit adds to the saved total rather than starting over.
+		Advertisement.noFill = true;
+		Assert.Contains ("AdMob: rewarded video shown", Did ("MainMenuScript.GetRewardedVideo"));
+		Assert.Equal (1000, Pref ("UserCash"));
+		Assert.Equal ("1000", TextOf ("Cash"));
+	}
+
+	[Fact]
 	public void SignInButtonSwitchesAndTheScreensNeedSignIn ()
 	{
 		Assert.Contains ("Play Games: showing leaderboard", Did ("MainMenuScript.OnHighScores"));
@@ -171,6 +247,23 @@
 		Assert.DoesNotContain ("showing", Did ("MainMenuScript.OnHighScores", "MainMenuScript.OnAchievements"));
 		Do ("MainMenuScript.OnSignIn");
 		Assert.True (Social.localUser.authenticated);
+	}
+
+	[Fact]
+	public void SigningOutIsKeptAcrossARevisit ()
+	{
+		Do ("MainMenuScript.OnSignIn");
+		Assert.False (Social.localUser.authenticated);
+		int start = Log.Length;
+		Revisit ();
+		// Opening the menu again does not sign the player back in on its own.
+		Assert.DoesNotContain ("Authenticate", Log.Substring (start));
+		Assert.DoesNotContain ("Play Games: signed in", Log.Substring (start));
+		Assert.False (Social.localUser.authenticated);
+		Assert.DoesNotContain ("showing", Did ("MainMenuScript.OnHighScores", "MainMenuScript.OnAchievements"));
+		Do ("MainMenuScript.OnSignIn");
+		Assert.True (Social.localUser.authenticated);
+		Assert.Contains ("Play Games: showing leaderboard", Did ("MainMenuScript.OnHighScores"));
 	}
 
 	[Fact]
